Entering credentials from the keyboard breaks down when the password has to be repeated. Enter in the password field demands a match with a repeat the user has not reached yet, so changing a stored password always ends in a warning box, with the old masked password still in the repeat field. Enter in the login and repeat fields does nothing. Enter should lead through the fields and confirm at the end, and an untouched stored password should still confirm at once. A missing login or a mismatch should be reported inside the dialog rather than in a separate box.

The trouble starts in textBox2_KeyPress. It is the only key handler that Load subscribes, and on character 13 it calls OK() whatever state the dialog is in. For a dialog built with accept set to false that is right, because the password is the last thing to fill in. With accept set to true there is one more field after it, and the handler takes no account of that.

A concrete case shows it. The dialog opens with accept true, login "iis" and stored password "old1". Load puts "old1" into textBox2 and the same text into textBox3. The user replaces the password with "new1" and presses Enter. OK() compares "new1" with "old1", shows the box "Пароли не совпадают" and then focuses textBox3. The user has made no mistake; they simply have not got to the repeat yet.

What follows is no better. textBox3 still holds "old1" behind asterisks, so anyone who types without clearing it first probably gets "old1new1" or something like it, depending on where the caret lands. Suppose they do clear it and type "new1" correctly: Enter in that field still does nothing here, since no handler is attached to it, and they have to reach for the OK button. The login field has the same silence.

So I want Enter to mean "done with this field". In the login it goes to the password once a login is present. In the repeat field it runs OK(). In the password it depends on whether anything is left to confirm, and that is the one decision that needs care.

The simplest rule for the password would be to always move to the repeat field when m_accept is true. I reject it because the prefill is deliberate: the comment in Load says an unchanged stored password passes the match check. Today a user who opens the dialog with "old1" in both fields and presses Enter in the password gets the OK result at once. I keep that by asking whether the passwords match: if they do, OK() runs, and if they do not, focus goes to the repeat without any complaint.

Under the new lines the first example goes like this. Enter after "new1" finds a mismatch with "old1", so textBox3 is emptied and focused and nothing is reported. The user types "new1" and presses Enter, OK() finds "iis" and two equal passwords, sets the OK result and closes. One more Enter replaces a warning box and a trip to the mouse.

Emptying the repeat field needs a limit. I only do it when its text equals m_password, which means it still holds the prefilled value and not something the user typed. If the user has typed a repeat and the typo is really in the first field, wiping the repeat would throw away the correct half; left alone, fixing the password makes the two match and Enter confirms. The same helper serves the OK button, so a mismatch found there also gets rid of the stale prefill. It only runs on a mismatch, so it never empties a field that was about to be accepted.

The second half is the message boxes. Both failures in OK() go through ChooseBox, which interrupts typing and has to be dismissed before the field can be corrected. Now that Enter drives the dialog, that is one more keystroke spent on something other than the input. I prefer a line of text inside the dialog, with the same two wordings, so the user reads familiar text while the caret already sits in the field to fix.

The note label looks like a ready place for that text, but I do not want to borrow it. Its content can be supplied by the caller, so I would have to remember and restore it, and the explanation would vanish exactly when someone is confused. A separate label, empty by default and placed under the repeat row, avoids that. I leave its colour at the default and make it span the width of the editors.

That label has to follow the layout. When accept is false, Load hides the repeat row and shrinks the form by the distance between textBox3 and textBox2, which the comment there gives as 26 pixels at design size. A line placed under the repeat row would be left behind, so it has to move up by the same distance. I compute the gap once and use it for both. The neighbouring lines that assign textBox1 and textBox2 their own Location and Size back change nothing, and since this block becomes a method of its own I do not carry them over.

A remark must not outlive the mistake. Every key handler clears the line first and only then looks at the key, so the first character of a correction removes it, and a repeated Enter on a still empty login puts it back. Load clears it too, in line with the care it already takes about running more than once. Text pasted with the mouse leaves the remark until the next key or a successful close, which I accept; reacting to each text change would need an event that nothing in these lines uses.

The outcome of OK() stays the same. The login is checked before the passwords, the passwords are compared only when m_accept is true, and two empty passwords still count as equal. With accept false, an empty login and Enter in the password, the present lines open the box "Укажите логин!"; the new lines write the same words in the dialog and focus textBox1. With accept true and both the login and the repeat missing, Enter in the password now leads to the repeat first, and the missing login is reported on the final confirmation.

Callers should not need to change. One of them builds the dialog with false and hands in an IIS user name and password; others build it with true, prefill the stored pair and compare Login and Password with it afterwards. The constructor and those properties are untouched. The prefilled pair is exactly the case where the single Enter has to keep working, which is another reason for the match rule.

A test should pin down the password field in four states: accept false with a login, accept true with the pair untouched, accept true with only the password changed, and accept true with both fields retyped alike. Only the third may stay open, with an empty repeat field and an empty remark. Then OK with an empty login and OK with a repeat typed differently should each leave the dialog open with the right text, and the typed repeat should survive. The position of the new line should also be checked on screen in both modes, because the form is scaled and its real spacing probably depends on the platform font.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that asks for a login and a password, plus a repeated password when it is built
  * with accept set to true. The caller sets Login, Password and optionally Note before ShowDialog,
- * and Load copies them into the editors. The OK button, or Enter in the password editor, runs
- * OK(), which checks the input before returning the OK result. FormClosing copies the editor text
- * back into Login and Password on every close.
+ * and Load copies them into the editors. Enter leads from the login to the password and, while the
+ * repeated password does not match, on to the repeat editor. The OK button, or Enter in the last
+ * editor that needs input, runs OK(), which checks the input before returning the OK result and
+ * reports a problem on a line inside the dialog. FormClosing copies the editor text back into
+ * Login and Password on every close.
  */
 using System.Drawing;
 
@@ -35,6 +37,13 @@
 		private Allabex.Core.MonoControls.MonoLabel label3;
 		private Allabex.Core.MonoControls.MonoGtkEditors.MonoTextEditor textBox3;
 		private Allabex.Core.MonoControls.MonoLabel ksLabel21;
+		/// <summary>
+		/// Tells what is wrong with the input; empty while there is nothing to report.
+		/// </summary>
+		private MonoLabel labelProblem;
+
+		// Character 13 is the carriage return that Enter produces.
+		private const char EnterKey = (char)13;
 
 		public string Login
 		{
@@ -86,36 +95,64 @@
 			// Because the repeat field is prefilled with the same password, an unchanged stored
 			// password passes the match check in accept mode.
 			textBox3.Text = m_password;
+			labelProblem.Text = string.Empty;
 			if (!m_accept)
-			{
-				this.label3.Visible = false;
-				this.textBox3.Visible = false;
-				this.textBox1.Location = new Point(this.textBox1.Location.X, this.textBox1.Location.Y);
-				this.textBox2.Location = new Point(this.textBox2.Location.X, this.textBox2.Location.Y);
-				this.textBox1.Size = new Size(this.textBox1.Size.Width, this.textBox1.Size.Height);
-				this.textBox2.Size = new Size(this.textBox2.Size.Width, this.textBox2.Size.Height);
-				// The form shrinks by the gap between the password row and the repeat row, which
-				// is 68 − 42 = 26 pixels at design size.
-				this.Size = new Size(this.Size.Width, this.Size.Height-(this.textBox3.Top-this.textBox2.Top));
-			}
-
-			// Removing the handler before adding it keeps a single subscription if Load runs more
+				HideRepeatRow();
+
+			// Removing each handler before adding it keeps a single subscription if Load runs more
 			// than once.
+			textBox1.KeyPress -= new MonoControls.MonoKeyPressEventHandler(textBox1_KeyPress);
+			textBox1.KeyPress += new MonoControls.MonoKeyPressEventHandler(textBox1_KeyPress);
 			textBox2.KeyPress -= new MonoControls.MonoKeyPressEventHandler(textBox2_KeyPress);
 			textBox2.KeyPress += new MonoControls.MonoKeyPressEventHandler(textBox2_KeyPress);
+			textBox3.KeyPress -= new MonoControls.MonoKeyPressEventHandler(textBox3_KeyPress);
+			textBox3.KeyPress += new MonoControls.MonoKeyPressEventHandler(textBox3_KeyPress);
 
 			// When a login is already known, focus moves straight to the password.
 			if (!string.IsNullOrEmpty(m_login))
 				textBox2.Focus();
 		}
 
+		/// <summary>
+		/// Takes the repeat row out of the dialog and closes the gap it leaves.
+		/// </summary>
+		private void HideRepeatRow()
+		{
+			// The gap between the password row and the repeat row is 68 − 42 = 26 pixels at design
+			// size. The problem line moves up by it, and the form shrinks by it.
+			int rowGap = this.textBox3.Top - this.textBox2.Top;
+			this.label3.Visible = false;
+			this.textBox3.Visible = false;
+			this.labelProblem.Location = new Point(this.labelProblem.Location.X, this.labelProblem.Location.Y - rowGap);
+			this.Size = new Size(this.Size.Width, this.Size.Height - rowGap);
+		}
+
+		// Every key clears the last remark first, so it disappears once the user corrects the input.
+		private void textBox1_KeyPress(object sender, MonoKeyPressEventArgs e)
+		{
+			labelProblem.Text = string.Empty;
+			if (e.KeyChar == EnterKey && CheckLogin())
+				textBox2.Focus();
+		}
+
 		private void textBox2_KeyPress(object sender, MonoKeyPressEventArgs e)
 		{
-			// Character 13 is the carriage return that Enter produces.
-			if (e.KeyChar == (char)13)
-			{
+			labelProblem.Text = string.Empty;
+			if (e.KeyChar != EnterKey)
+				return;
+
+			// A changed password still has to be repeated, which is not a mistake to report yet.
+			if (PasswordsMatch())
 				OK();
-			}
+			else
+				FocusRepeat();
+		}
+
+		private void textBox3_KeyPress(object sender, MonoKeyPressEventArgs e)
+		{
+			labelProblem.Text = string.Empty;
+			if (e.KeyChar == EnterKey)
+				OK();
 		}
 
 		private void AdministrationCertificateLoginView_FormClosing(object sender, MonoFormClosingEventArgs e)
@@ -151,6 +188,7 @@
             MonoAppearance monoAppearance1 = new MonoAppearance ();
 			this.ksPanel1 = new Allabex.Core.MonoViews.Controls.KSPanel();
 			this.ksLabel21 = new Allabex.Core.MonoControls.MonoLabel ();
+			this.labelProblem = new MonoLabel();
 			this.label3 = new Allabex.Core.MonoControls.MonoLabel();
 			this.textBox3 = new Allabex.Core.MonoControls.MonoGtkEditors.MonoTextEditor();
 			this.textBox2 = new Allabex.Core.MonoControls.MonoGtkEditors.MonoTextEditor();
@@ -166,6 +204,7 @@
 			// 
 			this.ksPanel1.AutoScroll = false;
 			this.ksPanel1.Controls.Add(this.ksLabel21);
+			this.ksPanel1.Controls.Add(this.labelProblem);
 			this.ksPanel1.Controls.Add(this.label3);
 			this.ksPanel1.Controls.Add(this.textBox3);
 			this.ksPanel1.Controls.Add(this.textBox2);
@@ -190,6 +229,15 @@
             this.ksLabel21.Size = new System.Drawing.Size(369, 40);
             this.ksLabel21.TabIndex = 11;
             this.ksLabel21.Text = "Примечание:";
+            // 
+            // labelProblem
+            // 
+            this.labelProblem.Anchor = ((MonoControls.MonoAnchorStyles)((MonoControls.MonoAnchorStyles.Top | MonoControls.MonoAnchorStyles.Left | MonoControls.MonoAnchorStyles.Right)));
+            this.labelProblem.BackColor = System.Drawing.Color.Transparent;
+            this.labelProblem.Location = new System.Drawing.Point(121, 91);
+            this.labelProblem.Name = "labelProblem";
+            this.labelProblem.Size = new System.Drawing.Size(263, 16);
+            this.labelProblem.TabIndex = 12;
             // 
             // label3
             // 
@@ -302,24 +350,50 @@
 
 		private void OK()
 		{
-			// The dialog stays open until a login is entered.
-			if(string.IsNullOrEmpty(textBox1.Text))
-			{
-				ChooseBox.Show("Укажите логин!", "Ввод данных", ChooseIcons.Information);
-				textBox1.Focus();
-			}
-			else if (m_accept && (textBox2.Text != textBox3.Text))
-			{
-				// A mismatch keeps the dialog open and focuses the repeat field.
-				ChooseBox.Show("Пароли не совпадают", "Ввод пароля", ChooseBoxButtons.OK, ChooseIcons.Information);
-				textBox3.Focus();
-			}
-			else
-			{
-                // DialogResult is set before Close so that ShowDialog returns OK to the caller.
-                DialogResult = MonoDialogResult.OK;
-				Close();
-			}
+			// The dialog stays open until both checks pass. A failed check shows its remark and
+			// focuses the field to correct.
+			if (!CheckLogin() || !CheckPasswords())
+				return;
+
+			// DialogResult is set before Close so that ShowDialog returns OK to the caller.
+			DialogResult = MonoDialogResult.OK;
+			Close();
+		}
+
+		private bool CheckLogin()
+		{
+			if (!string.IsNullOrEmpty(textBox1.Text))
+				return true;
+
+			labelProblem.Text = "Укажите логин!";
+			textBox1.Focus();
+			return false;
+		}
+
+		private bool CheckPasswords()
+		{
+			if (PasswordsMatch())
+				return true;
+
+			labelProblem.Text = "Пароли не совпадают";
+			FocusRepeat();
+			return false;
+		}
+
+		private bool PasswordsMatch()
+		{
+			return !m_accept || textBox2.Text == textBox3.Text;
+		}
+
+		/// <summary>
+		/// Moves to the repeat field after a mismatch. The stored password that Load put there is
+		/// removed, while a repeat typed by the user is kept.
+		/// </summary>
+		private void FocusRepeat()
+		{
+			if (textBox3.Text == m_password)
+				textBox3.Text = string.Empty;
+			textBox3.Focus();
 		}
 		#endregion
 	}
